The consumable recommendation action can succeed with an amount that makes no sense. A very large target with a small effect, a consumable whose primary effect is zero or negative, or a negative target can each produce a negative count, and the behavior tree then carries on as if it were valid. A successful result should always lie between zero and the owned amount. Very large targets should recommend everything owned, and targets of zero or less should recommend none. A consumable without a positive primary effect should make the action fail. Ordinary recommendations must stay as they are.

The starting count comes from one expression: the target divided by the primary effect, rounded up, cast to int, then passed with the owned amount to Math.Min. For ordinary values this is fine. The weakness is the order. The cast happens before the cap, so the inventory limit is applied to a number that may already be wrong. Math.Min only limits from above, so anything negative passes through untouched.

The first way to get there is a large target. The target is a long and the effect is a double, so the quotient can exceed what an int holds. Take a target of 3000000000, an effect of 1, multiplier 1 and 5 owned. The rounded quotient is 3000000000, above the int maximum of 2147483647. In C# an unchecked cast of such a double has an unspecified result, commonly -2147483648. Math.Min then picks that over 5, the lowering loop does not run because the count is not above 1, and the action stores -2147483648 and returns Success.

The second way is an effect that is not positive. With target 1000 and effect 0 the division gives infinity, and the cast is unspecified again. Where it yields the int minimum, the result is the same nonsense as above. Where a runtime saturates to the int maximum instead, Math.Min returns the whole stack and the loop leaves it alone, since a total of 0 never exceeds 1000. That recommends spending everything on something that does nothing. A negative effect of -300 gives ceil(-3.33), so -3, without any overflow at all.

The third way is a negative target. With -500 and an effect of 300 the quotient rounds up to -1, and -1 goes out with Success. A target of exactly 0 already gives 0 and Success today, which reads sensibly as nothing being needed. I want negative targets to join that case rather than become a failure, because a target that has been met or passed is not an error. A tree that computes a remaining amount could probably arrive at a value below zero.

A non-positive effect is different. No number of items can move the total toward a positive target, so there is nothing honest to recommend. The action already fails for an unknown consumable and for one the player does not own, and a useless one belongs with those. I place that check right after the effect is read, before the target is considered, so it also fails for a target of 0. I write it as a negated greater-than comparison so that NaN fails as well; a plain less-than-or-equal test would let NaN through. Like the other failures, it returns before the output is set.

For the count itself, clamping the final int would not be enough. Once the cast has overflowed, clamping the int minimum to 0 would recommend nothing for a huge target, when the right answer is everything owned. Widening to long only moves the limit, because a small fractional effect can still push the quotient past it. Comparing the rounded quotient with the owned amount while it is still a double solves this properly: if it is at least the owned amount, the owned amount is the answer, and otherwise it is smaller than an int and safe to cast. I put this in a small private static method so the order of the steps is clear and the update method stays readable.

With the new lines, 3000000000 at effect 1 with 5 owned starts at 5, the total of 5 is far under the bound, and the result is 5. Target -500 gives 0, and effect 0 gives Failure. The ordinary example holds: target 1000, effect 300 and 5 owned starts at 4, 1200 exceeds 1000, and the loop settles on 3.

The loop and the multiplier bound stay as they are. The remark that the count never drops below 1 needs mending, since a target of zero or less starts at 0 and stays there; the floor of 1 applies only when the target is positive. The header and the task description should also name the new failure, because designers read the latter when they place the action.

Tests should pin the three broken cases, NaN as an effect, a target of 0, and a quotient exactly equal to the owned amount. They should also keep the 1000 and 300 example, and a single item whose effect alone is over the bound, which must still recommend 1.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action that recommends how many of one owned consumable to use so that their
- * combined primary effect comes close to a target value. It fails for an unknown consumable or
- * when the player owns none. Otherwise it starts from the count needed to reach the target, capped
+ * combined primary effect comes close to a target value. It fails for an unknown consumable, when
+ * the player owns none, or when the primary effect is not positive. A target of zero or less
+ * recommends none. Otherwise it starts from the count needed to reach the target, capped
  * by inventory, and lowers it until the total fits within the target times a multiplier.
  */
 namespace PELSALIA.Millennium.Behaviors.Actions
@@ -18,11 +19,14 @@
 	using Action = BehaviorDesigner.Runtime.Tasks.Action;
 
 	[TaskCategory("PlayerBase/Consumables")]
-	[TaskDescription("Calculates the maximum amount of consumables necessary to get the closest (but under) the value given. No more items than available in inventory will be picked. Fails when consumable does not exist or player does not own any.")]
+	[TaskDescription("Calculates the maximum amount of consumables necessary to get the closest (but under) the value given. No more items than available in inventory will be picked. Fails when consumable does not exist, player does not own any or its primary effect is not positive.")]
 	[TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Consumables.png")]
 	public class CalculateMaxConsumableAmountForValueTask : Action
 	{
 		public SharedInt InputConsumableWodId;
+		/// <summary>
+		/// The target value. Zero or less means that nothing is needed, so the recommended amount is 0.
+		/// </summary>
 		public SharedLong InputMaxValueAllowed;
 		/// <summary>
 		/// Scales only the upper bound used when lowering the count; the starting count still comes
@@ -61,17 +65,22 @@
 
 			IConsumableHandler handler = this._consumableSystem.GetHandler(consumableWodId);
 			double primaryEffectValue = handler.GetPrimaryEffectValue(consumableWod.TargetContentWodId);
+			// No amount of items gets closer to the target without a positive effect. The check is
+			// negated so that NaN fails as well.
+			if (!(primaryEffectValue > 0))
+			{
+				return TaskStatus.Failure;
+			}
 
 			long maxValueAllowed = this.InputMaxValueAllowed.Value;
 
-			// The division is done in double because primaryEffectValue is a double. Example:
-			// target 1000, effect 300, 5 owned gives ceil(3.33) = 4 and min(4, 5) = 4. With
-			// multiplier 1 the bound is 1000; 4 × 300 = 1200 exceeds it, so the loop below lowers
-			// the count to 3 (900).
-			int amountNeeded = Math.Min((int)Math.Ceiling(maxValueAllowed / primaryEffectValue), playerConsumableAmount);
+			// Example: target 1000, effect 300, 5 owned starts at ceil(3.33) = 4, which the
+			// inventory covers. With multiplier 1 the bound is 1000; 4 × 300 = 1200 exceeds it, so
+			// the loop below lowers the count to 3 (900).
+			int amountNeeded = GetStartingAmount(maxValueAllowed, primaryEffectValue, playerConsumableAmount);
 			double fullAmount = (double)maxValueAllowed * this.InputMaxValueMultiplier.Value;
-			// The count never drops below 1, so one item is still recommended when its effect
-			// alone is over the bound.
+			// The loop never lowers the count below 1, so for a positive target one item is still
+			// recommended when its effect alone is over the bound. A starting count of 0 stays 0.
 			while (amountNeeded * primaryEffectValue > fullAmount && amountNeeded > 1)
 			{
 				--amountNeeded;
@@ -80,5 +89,26 @@
 			this.OutputRecommendedSelectedAmount.SetValue(amountNeeded);
 			return TaskStatus.Success;
 		}
+
+		/// <summary>
+		/// Returns the count needed to reach the target, never below 0 and never above the owned
+		/// amount. Expects a positive primaryEffectValue.
+		/// </summary>
+		private static int GetStartingAmount(long maxValueAllowed, double primaryEffectValue, int playerConsumableAmount)
+		{
+			if (maxValueAllowed <= 0)
+			{
+				return 0;
+			}
+
+			// The cap is applied while the count is still a double, because a large target with a
+			// small effect can need more items than an int can hold.
+			double amountForTarget = Math.Ceiling(maxValueAllowed / primaryEffectValue);
+			if (amountForTarget >= playerConsumableAmount)
+			{
+				return playerConsumableAmount;
+			}
+			return (int)amountForTarget;
+		}
 	}
 }
